Only the wing board learns that the wing countdown has run out, and only while it is active. Other parts of the client should be able to react once, at the moment the remaining time runs down to zero, even with the board hidden or never loaded.

On each one-second tick, Update lowers m_iSurplusTime by one while it is above 0, then passes the total and the remainder to m_Board.SetTime if the board exists and is active. Nothing marks the tick on which the remainder becomes 0. Code elsewhere that wants to show a hint at that moment has to poll m_data.m_iSurplusTime and remember the previous value itself.

I want the manager to announce this, because it keeps counting whatever the board is doing. A public event suits it: any number of listeners can attach, and the manager needs to know nothing about them. Calling another method on m_Board would keep the knowledge inside the one view that already has it. Raising the signal whenever the field becomes 0 is also wrong. The message code writes m_iSurplusTime directly, so a 0 arriving from the server would look like a finished countdown. The end should mean that a tick took the value from 1 to 0.

With m_iSurplusTime at 2, the present lines give 1, then 0, then stay at 0, and the only outward sign is the SetTime call on an active board. With the new lines the values are the same, but the second tick also raises OnSurplusTimeEnd. The third tick finds 0, skips the decrement and raises nothing. Starting at 0 never raises it. If a new positive time is stored later, the next run down to 0 raises it again.

I raise the event after the board redraw, so listeners run when an active board has already been given 0, and a listener that starts a new countdown is not followed by a redraw from the same tick. With no listeners the event is null, so that needs a check. Listeners on a long-lived manager must detach themselves, which the comment should say. A test should pin down one call per countdown, none when starting from 0, and a call when m_Board is null.

@@ -36,6 +36,13 @@
     ETimer m_Timer = new ETimer();
 
     public WingData m_data = new WingData();
+
+    /// <summary>
+    /// Raised once each time the countdown in Update reaches 0, whether or not the board is open.
+    /// A time that is set to 0 directly does not raise it. Listeners must remove themselves when
+    /// they are destroyed.
+    /// </summary>
+    public event System.Action OnSurplusTimeEnd;
 
     public WingManager()
     { 
@@ -157,12 +164,19 @@
         if(m_Timer.TimePass(1f))
         {
             // Stops at 0, so the count never goes negative while ticks continue.
+            bool bTimeEnd = false;
             if (m_data.m_iSurplusTime > 0)
+            {
                 m_data.m_iSurplusTime -= 1;
+                bTimeEnd = m_data.m_iSurplusTime == 0;
+            }
             if (m_Board != null && m_Board.gameObject.active == true)
             {
                 m_Board.SetTime(m_data.m_iTotalTime, m_data.m_iSurplusTime);
             }
+            // Raised after the redraw, so a listener may safely start a new countdown.
+            if (bTimeEnd && OnSurplusTimeEnd != null)
+                OnSurplusTimeEnd();
 
         }
     }
